In the calendar's period bar, only the date range text opens the day range selection. The calendar icon beside it looks tappable but does nothing, and neither does the empty space around the two. The period itself can only be changed with the small arrows at the edges. Please make the whole area between the arrows respond to touch: a tap anywhere in it should open the day range selection, a swipe to the left should go to the next period and a swipe to the right to the previous one. The arrows and the bar's appearance should stay as they are.

The period bar has an arrow on each side and a date range in the middle, made of a text label and a calendar icon in a horizontal stack. The only gesture in that middle part is a TapGestureRecognizer on dateRangeLabel, which calls SelectedDateTapped. The icon goes into the stack with no recognizer of its own, and the stack has none either. So the most button-like thing in the bar is inert, and the tap target is exactly as wide as the text happens to be.

Changing the period depends on the arrows. The left one carries a tap recognizer bound to ChangePeriodCommand with the string "-1" as its parameter, and the right one, in column 2, presumably passes "1". The command already does what a swipe needs, so this can stay in the view. I only have to bind further recognizers to the same path and send the same kind of string, not an integer, because the command probably expects the text form that the arrow gives it.

The obvious first idea is to put swipe recognizers on periodGrid and leave the label's tap where it is. I don't trust that. On Android a child with its own gesture recognizer tends to consume the touch, so a swipe starting on the text, the most natural place to start one, might never reach the grid. Putting swipes on both the label and the grid risks the opposite on iOS, where two nested recognizers may both fire and skip a period. One element should own every gesture in the middle.

The stack itself could be that element, but it is centred and only as wide as its content, so the space beside the text would stay dead and the swipe area would be short. Stretching the stack would push its children to the left. Instead I wrap it in a ContentView that takes over column 1. The wrapper fills the cell by default, while the stack keeps its own layout options inside it and should therefore look as it does now. The column assignment moves from the stack to the wrapper, and periodGrid receives the wrapper in place of the stack.

The tap recognizer moves from the label to the wrapper with the same handler. If it stayed on the label as well, a tap on the text might open the selection twice, or hide swipes from the wrapper. The one difference for SelectedDateTapped is that its sender becomes the wrapper rather than the label, so I want to confirm that the handler doesn't depend on it. The label keeps its AutomationId, and a UI test that taps it still lands inside the wrapper.

Take a tap on the calendar icon. Today nothing happens, and with the wrapper SelectedDateTapped runs. Take a leftward swipe that begins on the date text. Today it has no effect, and afterwards ChangePeriodCommand receives "1". A rightward swipe sends "-1", the same value as a tap on the left arrow. I choose left for forward because that is how paged calendars usually behave, with the content following the finger.

The two swipes differ only in direction and parameter, so a small static helper, CreatePeriodSwipe, builds them next to the toolbar item helper and binds the command by path like the rest of the bar. Vertical movement matches neither direction and is ignored. I leave the recognizer's threshold at its default, and each completed swipe runs the command once, as an arrow tap would. I attach nothing to the calendar, since a horizontal swipe there could collide with its own scrolling. SwipeGestureRecognizer needs a reasonably recent Xamarin.Forms, so the project's package version still has to be checked.

A test should find the view in column 1 and check that it holds one tap recognizer and two swipe recognizers, with Left paired with "1" and Right with "-1", and that the label has no recognizers left. With a stub binding context, it should also check that both swipes resolve ChangePeriodCommand. How tap and swipe behave together is worth trying on a real Android and a real iOS device, because that part depends on the platform and not on this code.

@@ -179,13 +179,23 @@
             previousPeriod.GestureRecognizers.Add(previousTap);
             periodGrid.Children.Add(previousPeriod);
 
+            // Fills the space between the arrows and owns every gesture made there. Its children
+            // must have no recognizers of their own, or they could keep touches from reaching it.
+            var dateRangeArea = new ContentView();
+            Grid.SetColumn(dateRangeArea, 1);
+            var dateRangeTap = new TapGestureRecognizer();
+            dateRangeTap.Tapped += SelectedDateTapped;
+            dateRangeArea.GestureRecognizers.Add(dateRangeTap);
+            dateRangeArea.GestureRecognizers.Add(CreatePeriodSwipe(SwipeDirection.Left, "1"));
+            dateRangeArea.GestureRecognizers.Add(CreatePeriodSwipe(SwipeDirection.Right, "-1"));
+
             var dateRange = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(dateRange, 1);
+            dateRangeArea.Content = dateRange;
 
             var dateRangeLabel = new Label
             {
@@ -194,9 +204,6 @@
                 VerticalOptions = LayoutOptions.Center
             };
             dateRangeLabel.SetBinding(Label.TextProperty, new Binding("DateRangeDescription"));
-            var dateRangeTap = new TapGestureRecognizer();
-            dateRangeTap.Tapped += SelectedDateTapped;
-            dateRangeLabel.GestureRecognizers.Add(dateRangeTap);
             dateRange.Children.Add(dateRangeLabel);
 
             var calendarIcon = new FontIcon
@@ -208,7 +215,7 @@
             };
             calendarIcon.SetValue(FontIcon.IconProperty, "thl-calendar-full");
             dateRange.Children.Add(calendarIcon);
-            periodGrid.Children.Add(dateRange);
+            periodGrid.Children.Add(dateRangeArea);
 
             var nextPeriod = new FontIcon { AutomationId = "ChangePeriodCommand", FontSize = 32 };
             Grid.SetColumn(nextPeriod, 2);
@@ -267,6 +274,22 @@
             return item;
         }
 
+        /// <summary>
+        /// Creates a swipe recognizer that changes the period through the same command as the
+        /// arrows. The offset is passed as text, "1" for the next period and "-1" for the
+        /// previous one.
+        /// </summary>
+        private static SwipeGestureRecognizer CreatePeriodSwipe(SwipeDirection direction, string periodOffset)
+        {
+            var swipe = new SwipeGestureRecognizer
+            {
+                Direction = direction,
+                CommandParameter = periodOffset
+            };
+            swipe.SetBinding(SwipeGestureRecognizer.CommandProperty, new Binding("ChangePeriodCommand"));
+            return swipe;
+        }
+
         private static string Translate(string key)
         {
             // Gets the localized text at once by calling the markup extension's ProvideValue
